When a user recovers a realized sector record, its active manual entries are marked as deleted together with their apontamentos and coletas. The success response says only that there is nothing further to do, so the user never learns that manual work was discarded, or how much.

The success response text should also say how many manual entries this recovery discarded, with their codes, and how many apontamentos and coletas went with them. Anything already marked as deleted should not be counted. When there were no manual entries to discard, the response text should stay exactly as it is today.

The recovery calls ApagarSetoresManuais for the realized record, and that method sets Apagado on every active manual entry, on its apontamentos and on its coletas. It returns void, so everything it learns along the way is lost. The success response then carries Mensagem "OK" and the fixed Resposta "Nenhum procedimento a executar a partir daqui!". A record with no manual entries and a record with a dozen of them give exactly the same answer.

That matters because the discarded entries are work somebody typed in. The rows are not removed, only flagged, so the information needed to look at them again still exists, but the person who triggers the recovery has no pointer to it. The moment of success is the natural place to say what was set aside, and the codes of the entries are the most useful part, since they identify the rows.

The cheapest approach would be to run a separate count before the deletion. I prefer not to: it would repeat the same filter on CodigoSetorRealizado and Apagado, and the two copies could drift apart. The method that does the flagging already holds the list of entries and walks through each dependent, so it can report what it did. I therefore have it return a small summary object, and the caller keeps that in a local until the response is built.

I also consider writing the totals into the history that this command probably leaves behind. That would touch stored data and whatever reads it, and I would have to check whether a suitable column exists. The response is enough for the need, and it changes nothing that is saved. Resposta is already free text, so it can hold the extra information without a new response type.

For the summary I use a private nested class, ResumoExclusaoManual, with a count of entries, their codes as text, and counts of apontamentos and coletas. It has no use outside this handler, so it stays private. I fill in the entry count and codes once, inside the branch that runs when the list is not empty, because setoresManuais is already materialised there. The codes are joined with string.Join over a Select of Codigo, and System.Linq is clearly in use already, so no import is needed.

Apontamentos are counted right after each one is flagged and saved in its loop. Coletas need more care. They come from CarregarSetorManualColetaPorCodigoSetorManual, and its name says nothing about leaving out the ones already deleted. It probably may return some whose Apagado is "T" from earlier. So I compare Apagado with "T" before assigning it, and count only when it differs. Every coleta is still assigned "T" and saved as it is now; the check affects the count alone.

Take a record with two active manual entries, codes 41 and 57, loaded in that order. Entry 41 has two active apontamentos and entry 57 has one; between them they bring two coletas, one of which already has Apagado equal to "T". Under the present lines Resposta is "Nenhum procedimento a executar a partir daqui!" and nothing else. Under the new lines it is "Nenhum procedimento a executar a partir daqui! Setores manuais apagados: 2 (códigos: 41, 57); apontamentos: 3; coletas: 1."

Now take a record with no active manual entries. The list is empty, the branch is skipped, and the summary keeps SetoresManuais at zero. MontarRespostaSucesso sees the zero and returns the fixed sentence alone, so Resposta is character for character what it is today. The same happens if a user recovers the same record twice in a row with no new manual entries in between: the second recovery finds nothing active and says nothing about deletions, which is right, because it discarded nothing.

A caller that compares Resposta with the whole sentence would notice the difference when entries were discarded. I keep the old sentence at the front, unchanged, so that a prefix check still holds, and IsSucesso and Mensagem keep their values. Whether any client makes an exact comparison still has to be checked, but the success flag is the sensible thing to test, and the wording change is precisely what is being asked for.

The summary lives only in memory and is read only where the success response is built. If a later step of the recovery throws, control should never reach that point, so a total for work that was undone is not announced. I leave the failure message as it is, since nothing has been discarded in that case and there is nothing to report.

On wording, I use the "label: number" form rather than composing sentences such as one entry or two entries. That avoids singular and plural variants in Portuguese and keeps zero readable: an entry without dependents yields "apontamentos: 0; coletas: 0", which confirms that nothing else was attached. I keep the codes in load order, because sorting them would add a rule that nobody needs here. The list could become long for a record with very many entries, but I expect a handful per record, so I do not shorten it.

Tests should pin down the exact text for both examples, the one with entries 41 and 57 and the one with none. A coleta that already has Apagado "T" should be left out of the total while still being passed to Atualizar, since that guards the one place where counting and flagging differ. It is also worth checking an entry with no apontamentos or coletas, to fix the zeros, and confirming that every active entry, apontamento and coleta still ends up flagged as before.

@@ -67,7 +67,9 @@
                     {
                         // Runs before the status change, so the saved record has no active manual
                         // entries left linked to it.
-                        ApagarSetoresManuais(setorRealizado.Codigo);
+                        // The summary is kept until the success response, which tells the user
+                        // what was discarded.
+                        var resumoExclusao = ApagarSetoresManuais(setorRealizado.Codigo);
 
                         // Gets the same open connection and transaction that are committed or
                         // rolled back below.
@@ -104,7 +106,7 @@
                         {
                             IsSucesso = true,
                             Mensagem = "OK",
-                            Resposta = "Nenhum procedimento a executar a partir daqui!"
+                            Resposta = MontarRespostaSucesso(resumoExclusao)
                         };
                     }
                 }
@@ -243,9 +245,10 @@
         }
 
         /// <summary>
-        /// Deletion here only sets Apagado flags; no rows are removed.
-        /// </summary>
-        private void ApagarSetoresManuais(int codigoSetorRealizado)
+        /// Deletion here only sets Apagado flags; no rows are removed. The returned summary counts
+        /// only what this call flagged, and is all zeros when there was no active manual entry.
+        /// </summary>
+        private ResumoExclusaoManual ApagarSetoresManuais(int codigoSetorRealizado)
         {
             // Only entries linked to this realized record that are not already marked as deleted.
             var setoresManuais =
@@ -257,8 +260,15 @@
                                     r.Apagado == TiposLogicos.Nao)
                            .ToList();
 
+            var resumo = new ResumoExclusaoManual();
+
             if (setoresManuais != null && setoresManuais.Count > 0)
             {
+                // Every entry in the list is flagged below, so the count and the codes can be
+                // taken from the list itself.
+                resumo.SetoresManuais = setoresManuais.Count;
+                resumo.CodigosSetoresManuais = string.Join(", ", setoresManuais.Select(x => x.Codigo));
+
                 foreach (var setorManual in setoresManuais)
                 {
                     setorManual.Apagado = TiposLogicos.Sim;
@@ -279,6 +289,7 @@
                         {
                             setorApontamento.Apagado = TiposLogicos.Sim;
                             Repositorio.Atualizar(setorApontamento);
+                            resumo.Apontamentos++;
                         }
                     }
 
@@ -289,11 +300,60 @@
                     var setorManualColeta = Repositorio.CarregarPorEspecificacoes(EspecificacaoEditorRD.CarregarSetorManualColetaPorCodigoSetorManual(setorManual.Codigo)).ToList();
                     setorManualColeta?.ForEach(x =>
                     {
+                        // The specification may also return coletas flagged earlier; only the
+                        // ones flagged now are counted.
+                        if (x.Apagado != "T")
+                            resumo.Coletas++;
+
                         x.Apagado = "T";
                         Repositorio.Atualizar(x);
                     });
                 }
             }
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Returns the fixed sentence alone when no manual entry was flagged, and otherwise
+        /// appends the codes of the flagged entries and the totals of their dependents.
+        /// </summary>
+        private static string MontarRespostaSucesso(ResumoExclusaoManual resumo)
+        {
+            const string mensagemPadrao = "Nenhum procedimento a executar a partir daqui!";
+
+            if (resumo.SetoresManuais == 0)
+                return mensagemPadrao;
+
+            return $"{mensagemPadrao} Setores manuais apagados: {resumo.SetoresManuais} " +
+                   $"(códigos: {resumo.CodigosSetoresManuais}); " +
+                   $"apontamentos: {resumo.Apontamentos}; coletas: {resumo.Coletas}.";
+        }
+
+        /// <summary>
+        /// What one call of ApagarSetoresManuais flagged as deleted.
+        /// </summary>
+        private sealed class ResumoExclusaoManual
+        {
+            /// <summary>
+            /// Number of manual entries flagged.
+            /// </summary>
+            public int SetoresManuais { get; set; }
+
+            /// <summary>
+            /// Codes of those entries, separated by commas, in the order they were loaded.
+            /// </summary>
+            public string CodigosSetoresManuais { get; set; }
+
+            /// <summary>
+            /// Number of apontamentos flagged, over all the entries.
+            /// </summary>
+            public int Apontamentos { get; set; }
+
+            /// <summary>
+            /// Number of coletas flagged, over all the entries.
+            /// </summary>
+            public int Coletas { get; set; }
         }
 
     }
